The `MessageType` property of `ReportHelperSite` is hard to read for what it does. It spells out the same category check four times, each in its own block, so the mapping from report category to message type is buried in repetition. Its comment also says that unrelated categories give None, while the code returns `MessageType.Message`. The long qualifier for the shared report types is repeated as well. Please state the mapping compactly, have the documentation describe the real precedence and fallback, and name the shared reports namespace once. Every category must keep the message type it gets today.

The `MessageType` getter translates the category of the wrapped report message into a value of the `MessageType` enumeration. It asks `_ReportMessage.Category.IsOrInheritedFrom(...)` about `ReadReport`, `UnreadReport`, `DeliveryReport` and `NondeliveryReport`, in that order, and returns at the first match. If none of them matches, it returns `MessageType.Message`. The logic is sound, but it is written as four blocks that differ only in the category they test and the value they return.

That repetition has a cost. What matters here is the pairing of a category with a message type, and two of the pairs do not even share a name: `UnreadReport` maps to `NonReadReport`, and `NondeliveryReport` maps to `NonDeliveryReport` with a different capital. Those are the pairs a reader wants to compare side by side, and at present each is split over an `if` line and a `return` line with braces around it.

The comment above the checks is a more serious problem, because its last clause is wrong. It says that unrelated categories give None, yet the final statement returns `MessageType.Message`. Someone who trusts the comment could write a test against None for an ordinary message, and that test would never match. The code decides what the report builder receives today, so I correct the text and leave the value alone.

I read the category once into a local and return a single conditional expression with one line per pair. The order of the pairs is the order of the present checks, and the last line is the fallback. The conditional operator evaluates only what it needs, so a match on `ReadReport` still means that `UnreadReport.Category.OID` and the later identifiers are never read, just as the early returns ensure now.

The obvious alternative is a table of identifiers and message types with a loop over it. I decide against it for two reasons. A plain table would read all four `OID` values up front, whereas the current code reads each one only when its check is reached, and I would have to confirm that reading them early is harmless. Deferring the reads with delegates would avoid that, but then every row repeats a lambda, which is more machinery than four fixed pairs deserve.

Keeping the `if` statements and only introducing the local would be the smallest step. It would shorten the conditions but leave the four blocks in place, so the pairs would still not line up. A small helper method around `IsOrInheritedFrom` has the same limit, since each block would still need its own test and its own return.

Two inputs show that the results hold. For a message whose category is or inherits from `DeliveryReport` and from neither of the two read-related categories, the present code fails the first two checks, passes the third and returns `MessageType.DeliveryReport`. The new expression fails the same two conditions and yields the same value from its third line. For a category related to none of the four, both forms run all four checks and give `MessageType.Message`, which is exactly the case the old comment describes wrongly.

The overlapping case deserves the same care, because precedence is the one thing a reordering would break silently. A category that inherits from both `ReadReport` and `DeliveryReport` gives `MessageType.ReadReport` now, since that check comes first, and it still does in the new expression. I state this rule in the documentation of the property rather than inside the getter, because it describes what the property promises and not how it is computed.

One small difference is that `_ReportMessage.Category` is now read once per call instead of up to four times. It is probably a plain accessor that gives the same category each time, so the answer does not change. If the category could change between two checks, the single read would at least make all four checks look at the same one. A holder without a category would still fail at the first `IsOrInheritedFrom` call, as it does at present.

The other repetition is in naming. The `MessAdpt` alias stops at the mail message adapting namespace, so the call to the shared `ReportHelper` and the implemented `IReportHelperSite` interface both have to append `Reports`. Pointing the alias at the `Reports` namespace itself, under the name `MessAdptReports`, removes that step in both places. I keep an alias instead of importing the namespace, because it contains a class called `ReportHelper` and the class making the call has the same name. The alias is only a local name, so both references resolve to the same types as before.

A test should pin down the mapping with one case for each of the four report categories and one for an unrelated category that expects `MessageType.Message`. A further case with a category inheriting from two report types would fix the precedence, and that is the case most worth having if another pair is ever inserted. The alias needs no test of its own, since a wrong target would simply not compile.

@@ -4,7 +4,7 @@
     using Dravodor.JalmeZo.Messaging.MailMessageAdapting;
     using Dravodor.JalmeZo.ObjectModel.Data;
 
-    using MessAdpt = Dravodor.JalmeZo.ApplicationServer.Messaging.MailMessageAdapting;
+    using MessAdptReports = Dravodor.JalmeZo.ApplicationServer.Messaging.MailMessageAdapting.Reports;
 
     /// <summary>
     /// report helper for ObjectModel representation
@@ -20,7 +20,7 @@
         {
             // Wraps the object holder in a site so the shared report builder can read its
             // category, properties and session.
-            return MessAdpt.Reports.ReportHelper.BuildHtmlBodyForReport(
+            return MessAdptReports.ReportHelper.BuildHtmlBodyForReport(
                 new ReportHelperSite(reportMessage));
         }
     }
@@ -28,7 +28,7 @@
     /// <summary>
     /// report helper site for ObjectModel representation
     /// </summary>
-    internal class ReportHelperSite : MessAdpt.Reports.IReportHelperSite
+    internal class ReportHelperSite : MessAdptReports.IReportHelperSite
     {
         private IObjectHolder _ReportMessage;
 
@@ -44,34 +44,22 @@
         /// <summary>
         /// Gets the type of the message.
         /// </summary>
+        /// <remarks>
+        /// The report categories are checked in a fixed order and the first match wins. A category
+        /// inheriting from several report types therefore reports the earliest one, and a category
+        /// unrelated to all of them gives the type of an ordinary message.
+        /// </remarks>
         public MessageType MessageType
         {
             get
             {
-                // Checks run in a fixed order and the first category match wins. A category
-                // inheriting from several report types therefore reports the earliest one, and
-                // unrelated categories give None.
-                if (_ReportMessage.Category.IsOrInheritedFrom(ReadReport.Category.OID))
-                {
-                    return MessageType.ReadReport;
-                }
+                var category = _ReportMessage.Category;
 
-                if (_ReportMessage.Category.IsOrInheritedFrom(UnreadReport.Category.OID))
-                {
-                    return MessageType.NonReadReport;
-                }
-
-                if (_ReportMessage.Category.IsOrInheritedFrom(DeliveryReport.Category.OID))
-                {
-                    return MessageType.DeliveryReport;
-                }
-
-                if (_ReportMessage.Category.IsOrInheritedFrom(NondeliveryReport.Category.OID))
-                {
-                    return MessageType.NonDeliveryReport;
-                }
-
-                return MessageType.Message;
+                return category.IsOrInheritedFrom(ReadReport.Category.OID) ? MessageType.ReadReport
+                    : category.IsOrInheritedFrom(UnreadReport.Category.OID) ? MessageType.NonReadReport
+                    : category.IsOrInheritedFrom(DeliveryReport.Category.OID) ? MessageType.DeliveryReport
+                    : category.IsOrInheritedFrom(NondeliveryReport.Category.OID) ? MessageType.NonDeliveryReport
+                    : MessageType.Message;
             }
         }
 
